Building the rings for a round can hang the game. Outside level 1, each ring's spot is drawn at random again and again until it clears the earlier rings and the pegs, and nothing limits the number of draws. If a level asks for more rings than the play area holds, or the pegs block every x position the ring can use, the frame never ends. Ring placement should always finish. It should keep today's spacing rules whenever they can be met, loosen the peg rule only when nothing else works, and otherwise start the round with the rings that fit.

Today the rings are built one frame after the scene loads. CreateRingList calls CreateRing config.ring_num times, and each ring goes into allRingPos as it is placed. Outside level 1, CreateRing draws an x between leftArea.position.x + 1 + centerOffset and rightArea.position.x - 1 - centerOffset, and a y between -4.5 and 2. It then keeps drawing in a while loop until JudgePos accepts the spot. The comment above that loop already says there is no cap on attempts. JudgePos rejects any spot closer than one outer diameter in x and also closer than half a diameter in y to an earlier ring, and any spot within 1 unit in x of a peg. The peg rule looks only at x, so each peg blocks a vertical band 2 units wide across the whole y range.

Both rules can make every spot invalid. Take outer radius 1.5 and inner radius 1. That gives a depth of 0.5 and a centre offset of 1.25. Put leftArea at x = -3.5 and rightArea at 3.5. The x range is then -1.25 to 1.25, only 2.5 wide and narrower than the diameter of 3, so every pair of rings clashes in x. The rings can only separate in y, and they need at least 1.5 between them on a span of 6.5. At most five rings fit, at -4.5, -3, -1.5, 0 and 1.5. With ring_num 6, the sixth call to CreateRing at the latest loops forever inside the coroutine, and the game freezes with no error. Pegs cause the same hang with a different layout. Move leftArea to -2.75 and rightArea to 2.75, so x runs from -0.5 to 0.5, and put one peg at 0. Every x is then within 1 of the peg, so even the first ring can never be placed.

I want placement to be bounded and exhaustive, and to keep current behaviour in the normal case. I keep the random draws as the first step because they give today's spread of layouts. They stop after a fixed number of misses, ringPosRandomTries, which I set to 200. After that a grid scan over the same x range and the same -4.5 to 2 band collects every grid point JudgePos accepts, and one of them is picked at random. The y limits become named constants so the random draw and the scan cannot disagree. The step is 0.25. The y band gives 26 intervals, so 27 rows that end exactly on 2. The column count is the floor of the x width divided by the step, plus one. Picking at random among all free points, rather than taking the first one found, keeps the fallback from always filling from the bottom-left corner.

I considered a simpler fix: only cap the while loop and drop the ring when the cap runs out. That would make crowded levels lose rings at random, even when free spots remain that the draws happened to miss. The scan fixes this, because it only reports failure when no grid point passes. I also considered shrinking the spacing rules step by step. But the ring spacing stops rings from starting on top of each other, which the physics would then push apart violently. So I never loosen that rule.

The peg rule is different. If no spot clears the pegs, a ring that sits in a peg's x band while staying clear of the other rings is better than no ring at all. To allow that, JudgePos gets a checkColums parameter that defaults to true. The ring check is unchanged. When the parameter is false, the method returns true before the peg loop. All existing calls keep the strict meaning through the default. The new search runs the strict random draws first, then the strict scan, then a scan with pegs ignored. It logs a warning when it has to use that last pass, so level authors can see the peg bands are too wide.

When even the relaxed scan finds nothing, the new search reports failure and CreateRing returns null. To make that clean, I move the creation of the "Ring" GameObject below the position search. That way a failed search leaves no empty object behind under the scene root. The level-1 branch still fixes the spot at (-4, 0) without calling JudgePos, so it always succeeds, and its comment stays true. allRingPos.Add still runs only for a spot that was accepted.

CreateRingList has to handle the null. On the first failure it logs how many of config.ring_num rings fit and stops the loop. Continuing would be wasted work. allRingPos only grows, and the relaxed scan has already shown that no grid point clears the rings placed so far, so the later rings would fail in the same way. The round then goes on with the rings in ringList. CheckSuccess iterates ringList, so winning means entering the rings that exist, and DeleteOneRing picks from the same list.

Could the round end up with no rings at all? For the first ring outside level 1, allRingPos is empty, so the relaxed check accepts every grid point. The scan always has at least one row and one column, so it always finds one. The level-1 branch never fails. So ringList has at least one ring whenever config.ring_num is positive, and the round can always be won.

The inverted range needs a look too. If the walls are closer together than the ring's 2 + 2 × centerOffset, minX is greater than maxX. The random draw then works on an inverted range, and the scan would compute a negative column count. I collapse both ends to their midpoint first. Every spot then uses that single column, and the scan still has one column to try. With a sensible play area the range is never inverted, so this only affects the broken case that would probably have hung anyway.

Here is the first example under the new code. Up to five rings are found by the random draws, or by the scan once the gaps get tight. For the first ring that does not fit, 200 draws fail and the strict scan finds no grid point. The relaxed scan also finds none, because there are no pegs and the rings alone already fill the band. CreateRing returns null, the warning says no more than 5 of 6 rings fit, and the round starts. Before, the same setup never came back from the coroutine.

In the peg example, all 200 draws fail because every x in -0.5 to 0.5 is within 1 of the peg at 0, and the strict scan fails for the same reason. The relaxed scan accepts every grid point for the first ring. The ring is placed in the peg's band with a warning, and later rings are spaced from it as usual.

For the normal case the cost does not change. A level with room to spare still places each ring on one of the first few random draws, exactly as now. The scan, at most about 27 rows times a few dozen columns of cheap checks, only runs for crowded layouts. The top-of-file summary and the comments around the old while loop describe endless drawing and a fixed ring count. I rewrite them to describe the bounded search and the shorter round.

A test should cover three cases. It should start a round whose walls leave room for fewer rings than config.ring_num and check that StartGame's coroutine finishes. It should check that no two rings end up inside the JudgePos window. And it should check that a layout whose peg bands cover the whole x range still produces a first ring. Success and everything after it are unchanged, so the existing call to Success in the gameplay tests keeps working.

@@ -1,8 +1,11 @@
 /*
  * Runs one ring round. StartGame resets state, subscribes to the air-click and ring enter/exit
  * messages, turns gravity on, loads the scene prefab named by the level config and plays a random
- * BGM track. Once the scene is instantiated, peg anchors are collected, and one frame later
- * config.ring_num rings are built from spheres at spots that do not overlap. Each air click pushes
+ * BGM track. Once the scene is instantiated, peg anchors are collected, and one frame later up to
+ * config.ring_num rings are built from spheres at spots that do not overlap. Spots are drawn at
+ * random and, after a bounded number of misses, picked from a grid scan; when no spot clears the
+ * pegs only ring spacing is kept, and when no spot clears the other rings the round starts with the
+ * rings that fit. Each air click pushes
  * every ring from the bottom corner on that side and spawns bubbles. Each ring entry updates a
  * combo message and ends the round with Success once all rings are in. SetGameArea must run before
  * any click, because it sets the force and bubble origins.
@@ -264,16 +267,32 @@
         for (int i = 0; i < config.ring_num; i++)
         {
             RingController ring = CreateRing();
+            if (ring == null)
+            {
+                // allRingPos only grows, so later rings would face the same full area; the round goes
+                // on with the rings that fit.
+                Debug.LogWarning("Only " + ringList.Count + " of " + config.ring_num + " rings fit the play area");
+                break;
+            }
             ringList.Add(ring);
         }
     }
 
     List<Vector2> allRingPos;
 
+    // Ring spots are first drawn at random; after this many rejected draws the play area is scanned on
+    // a grid instead, so placement always ends.
+    const int ringPosRandomTries = 200;
+    const float ringPosScanStep = 0.25f;
+    const float ringPosMinY = -4.5f;
+    const float ringPosMaxY = 2f;
+
+    /// <summary>
+    /// Builds one ring at a free spot, or returns null without creating anything when no spot keeps
+    /// clear of the rings already placed.
+    /// </summary>
     RingController CreateRing()
     {
-        GameObject parent = new GameObject("Ring");
-
         int spheresNum = 30;
         float centerOffset = (float)config.ring_out_radius;
         float radius = (float)config.ring_in_radius;
@@ -293,15 +312,17 @@
         else
         {
             // The x range keeps the ring one unit plus its centre offset inside the side walls; y
-            // spans -4.5 to 2.
-            randomPos = new Vector2(Random.Range(leftArea.position.x + 1f + centerOffset, rightArea.position.x - 1f - centerOffset), Random.Range(-4.5f, 2f));
-            // Draws new positions until JudgePos accepts one; there is no cap on attempts.
-            while (!JudgePos(randomPos))
-            {
-                randomPos = new Vector2(Random.Range(leftArea.position.x + 1f + centerOffset, rightArea.position.x - 1f - centerOffset), Random.Range(-4.5f, 2f));
+            // spans ringPosMinY to ringPosMaxY. The search gives up instead of drawing forever when
+            // the area is full.
+            if (!TryFindRingPos(centerOffset, out randomPos))
+            {
+                return null;
             }
         }
         allRingPos.Add(randomPos);
+        // The ring object is only created once a spot is found, so a failed search leaves nothing
+        // behind.
+        GameObject parent = new GameObject("Ring");
         parent.transform.position = randomPos;
         parent.transform.SetParent(ringContent);
         // With 30 spheres this is 12 degrees between neighbours.
@@ -340,10 +361,10 @@
     }
 
     /// <summary>
-    /// Rejects spots within one outer diameter in x and half a diameter in y of an earlier ring, or
-    /// within 1 unit in x of any peg.
+    /// Rejects spots within one outer diameter in x and half a diameter in y of an earlier ring, or,
+    /// when checkColums is set, within 1 unit in x of any peg.
     /// </summary>
-    bool JudgePos(Vector2 _pos)
+    bool JudgePos(Vector2 _pos, bool checkColums = true)
     {
         float diameter = (float)config.ring_out_radius * 2f;
         for (int i = 0; i < allRingPos.Count; i++)
@@ -354,6 +375,10 @@
                 return false;
             }
         }
+        if (!checkColums)
+        {
+            return true;
+        }
         for (int j = 0; j < columPosList.Count; j++)
         {
             Vector2 columPos = columPosList[j];
@@ -362,6 +387,74 @@
                 return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a free ring centre: random draws first, then a strict grid scan, then a scan that
+    /// ignores the pegs. Returns false only when no spot keeps clear of the rings already placed.
+    /// </summary>
+    bool TryFindRingPos(float centerOffset, out Vector2 pos)
+    {
+        float minX = leftArea.position.x + 1f + centerOffset;
+        float maxX = rightArea.position.x - 1f - centerOffset;
+        // A play area narrower than the ring leaves an inverted range; every spot then uses its middle.
+        if (maxX < minX)
+        {
+            float midX = (minX + maxX) / 2f;
+            minX = midX;
+            maxX = midX;
+        }
+        for (int i = 0; i < ringPosRandomTries; i++)
+        {
+            pos = new Vector2(Random.Range(minX, maxX), Random.Range(ringPosMinY, ringPosMaxY));
+            if (JudgePos(pos))
+            {
+                return true;
+            }
+        }
+        if (ScanRingPos(minX, maxX, true, out pos))
+        {
+            return true;
+        }
+        // No spot clears the pegs as well; a spot that only clears the other rings is still better
+        // than dropping the ring.
+        if (ScanRingPos(minX, maxX, false, out pos))
+        {
+            Debug.LogWarning("Ring placed inside a peg band: " + pos);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every grid point of the ring area, ringPosScanStep apart, and picks one of the free
+    /// points at random.
+    /// </summary>
+    bool ScanRingPos(float minX, float maxX, bool checkColums, out Vector2 pos)
+    {
+        List<Vector2> freePos = new List<Vector2>();
+        int columns = Mathf.FloorToInt((maxX - minX) / ringPosScanStep);
+        int rows = Mathf.FloorToInt((ringPosMaxY - ringPosMinY) / ringPosScanStep);
+        for (int row = 0; row <= rows; row++)
+        {
+            for (int col = 0; col <= columns; col++)
+            {
+                Vector2 candidate = new Vector2(minX + col * ringPosScanStep, ringPosMinY + row * ringPosScanStep);
+                if (JudgePos(candidate, checkColums))
+                {
+                    freePos.Add(candidate);
+                }
+            }
+        }
+        if (freePos.Count == 0)
+        {
+            pos = Vector2.zero;
+            return false;
+        }
+        // Picking among all free points keeps the fallback spread out instead of filling from one
+        // corner.
+        pos = freePos[Random.Range(0, freePos.Count)];
         return true;
     }
 
